A numeric representation stores a low and a high bound, each with a flag for whether the bound itself counts, but it cannot say what they mean together. Callers must work out for themselves whether a number is valid, or whether it is too small or too large, and contradictory bounds go unnoticed. The representation should answer these questions itself and notify listeners when the range starts or stops being contradictory. It should also be possible to replace the whole range without listeners seeing a half-moved one. Contradictory bounds must still be accepted, and the bound descriptions should stop claiming they are always inclusive.

The four range members are independent storage today. The setter of Low compares the incoming value with the stored one, assigns it and raises a change event for "Low", and High, InclusiveLow and InclusiveHigh follow the same pattern. The comment in the Low setter says outright that nothing checks that Low is at most High. So the object holds everything needed to decide whether a number is valid, yet it offers no way to ask.

That matters because the meaning is easy to get wrong. The summaries call Low "the lower inclusive value" and High "the high inclusive value", while separate flags decide whether each bound belongs to the range. The flags are plain bool fields, so they start out false, which means a fresh range excludes its bounds. Someone who trusts the summary and writes a comparison with >= and <= gets the boundary values wrong whenever a flag is off. I therefore correct both summaries along with adding the behaviour.

The rule belongs in this class, since all four inputs live here. I split the question into two halves, one for each side: a value is below the range when it is less than an inclusive Low, or less than or equal to an exclusive one, and the test against High mirrors that. Being in the range is then simply being neither below nor above. The halves are public because a caller that rejects a number will usually want to say whether it was too small or too large, and a lone yes or no would force it to repeat the comparison.

Take Low at 0 with InclusiveLow true and High at 100 with InclusiveHigh false. Under the present lines those four values can only be read back. With the new methods, 0 is not below the range because 0 < 0 is false, and it is not above it because 0 >= 100 is false, so it is in range. The value 100 satisfies 100 >= 100, so it is above the range and rejected. Turning InclusiveHigh on changes that comparison to 100 > 100, and the same value is accepted.

A null bound leaves its side open, as the existing comment already states. The two side checks return false straight away when their bound is missing, so a representation with neither bound accepts every decimal. That is the sensible reading for one on which nobody has set a range, and it avoids reading Value from an empty nullable.

The second need is to notice bounds that contradict each other. A range is empty when Low is greater than High, and also when the two are equal but at least one of them is exclusive. The second case is the one a quick comparison misses: 5 to 5 with only the low side inclusive contains nothing, whereas 5 to 5 with both sides inclusive contains exactly one value. If either bound is null, the range cannot be contradictory.

I considered making the setters throw when Low passes High, and decided against it. The deserializer assigns the bounds and flags one at a time, so a check inside a setter could reject a perfectly good range halfway through loading. It would also refuse existing documents that hold odd ranges and load today. Reporting the state leaves every current assignment working and lets an editor or validator decide what to do about it. The comment in the Low setter has to change accordingly, because it would no longer be true that nothing looks at the order of the bounds.

Since the class announces changes to its properties, a derived property that changes silently would leave a bound user interface stale. Each of the four setters can flip the answer, so each one remembers the emptiness before it assigns and compares afterwards. I raise the event only on an actual flip, and after the setter's own event, so existing listeners still receive what they receive now and in the same order. What they may notice is an additional event naming the new property.

Moving a range through separate setters exposes an awkward intermediate state. Going from 0 to 10 up to 20 to 30 by setting Low first gives 20 to 10, which is empty, and then 20 to 30, which is not. The listener would be told twice about a contradiction nobody intended. Setting High first avoids it here, but fails in the opposite direction when the range moves down, so there is no order a caller can always rely on.

For that reason I add one operation that takes all four values. It stores them first and only then raises events, so a handler for "Low" already sees the new High. In the example above the listener gets one event for Low and one for High, and none about emptiness, because the range is non-empty both before and after. Only members that really change are announced, matching the guards in the setters.

One detail of decimal needs care there. The values 5.0 and 5.00 compare as equal, so the Low setter leaves the stored one alone when given the other. If the combined operation assigned unconditionally, it would quietly replace 5.0 with 5.00 without an event, and the number of trailing zeros can show up in written text. Assigning each bound only when it differs keeps the two ways of setting a value consistent.

The emptiness property is computed from the bounds, so it should not count as a difference of its own when two versions of an item are compared. I mark it with NoDiffAttribute, which is probably what leaves a member out of such comparisons. It has no setter and no backing field, and it therefore cannot drift from the four values it depends on. Any code that walks public properties by reflection for storage still has to be checked, since a new readable property would appear there.

Handlers that change the range while being notified are worth a thought. If a handler for "Low" sets High and thereby makes the range empty, the inner setter announces the flip and the outer one may announce it again. A repeated event with a correct current value is harmless, and suppressing it would require extra state that I do not think earns its place.

Tests should pin down both boundary values under each combination of flags, ranges open on one or both sides, and the equal-bounds case with two, one and no inclusive flags. They should also record the event names for a single setter that flips the emptiness, for one that does not, and for moving 0 to 10 up to 20 to 30 in one step. A final case should set Low above High and confirm that the values are kept, that nothing throws, and that no number is accepted.

@@ -131,20 +131,23 @@
         private double? intervalField;
 
         /// <summary>
-        /// The lower inclusive value of the range.
+        /// The lower value of the range. InclusiveLow tells if the value itself belongs to the
+        /// range, and null leaves the range open below.
         /// </summary>
         public decimal? Low
         {
             get { return lowField; }
             set
             {
-                // Nothing checks that Low is at most High. Either bound may be null, which leaves
-                // that side of the range open.
+                // A Low above High is accepted here and reported by IsRangeEmpty. Either bound may
+                // be null, which leaves that side of the range open.
                 if (Nullable.Equals(lowField, value))
                     return;
 
+                bool wasEmpty = IsRangeEmpty;
                 lowField = value;
                 this.RaisePropertyChanged("Low");
+                RaiseIsRangeEmptyIfChanged(wasEmpty);
             }
         }
         private decimal? lowField;
@@ -162,15 +165,18 @@
                 if (inclusiveLowField == value)
                     return;
 
+                bool wasEmpty = IsRangeEmpty;
                 inclusiveLowField = value;
                 this.RaisePropertyChanged("InclusiveLow");
+                RaiseIsRangeEmptyIfChanged(wasEmpty);
             }
         }
         private bool inclusiveLowField;
 
 
         /// <summary>
-        /// The high inclusive value of the range.
+        /// The high value of the range. InclusiveHigh tells if the value itself belongs to the
+        /// range, and null leaves the range open above.
         /// </summary>
         public decimal? High
         {
@@ -180,8 +186,10 @@
                 if (Nullable.Equals(highField, value))
                     return;
 
+                bool wasEmpty = IsRangeEmpty;
                 highField = value;
                 this.RaisePropertyChanged("High");
+                RaiseIsRangeEmptyIfChanged(wasEmpty);
             }
         }
         private decimal? highField;
@@ -198,8 +206,10 @@
                 if (inclusiveHighField == value)
                     return;
 
+                bool wasEmpty = IsRangeEmpty;
                 inclusiveHighField = value;
                 this.RaisePropertyChanged("InclusiveHigh");
+                RaiseIsRangeEmptyIfChanged(wasEmpty);
             }
         }
         private bool inclusiveHighField;
@@ -223,5 +233,103 @@
             }
         }
         private CodeValue NumericTypeField;
+
+        /// <summary>
+        /// Indicates if the bounds contradict each other, so that no value can lie in the range.
+        /// </summary>
+        [NoDiffAttribute()]
+        public bool IsRangeEmpty
+        {
+            get
+            {
+                // A range that is open on either side cannot contradict itself.
+                if (!Low.HasValue || !High.HasValue)
+                    return false;
+
+                // Bounds that meet leave a single value, which both of them must include.
+                if (Low.Value == High.Value)
+                    return !(InclusiveLow && InclusiveHigh);
+
+                return Low.Value > High.Value;
+            }
+        }
+
+        /// <summary>
+        /// Determines if a value is too small for the range.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the low bound rules the value out.</returns>
+        public bool IsBelowRange(decimal value)
+        {
+            if (!Low.HasValue)
+                return false;
+
+            return InclusiveLow ? value < Low.Value : value <= Low.Value;
+        }
+
+        /// <summary>
+        /// Determines if a value is too large for the range.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the high bound rules the value out.</returns>
+        public bool IsAboveRange(decimal value)
+        {
+            if (!High.HasValue)
+                return false;
+
+            return InclusiveHigh ? value > High.Value : value >= High.Value;
+        }
+
+        /// <summary>
+        /// Determines if a value lies in the range. Without any bounds every value does.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if neither bound rules the value out.</returns>
+        public bool IsInRange(decimal value)
+        {
+            return !IsBelowRange(value) && !IsAboveRange(value);
+        }
+
+        /// <summary>
+        /// Replaces both bounds and their inclusive flags in one step.
+        /// </summary>
+        /// <param name="low">The low bound, or null to leave the range open below.</param>
+        /// <param name="inclusiveLow">True if the low bound belongs to the range.</param>
+        /// <param name="high">The high bound, or null to leave the range open above.</param>
+        /// <param name="inclusiveHigh">True if the high bound belongs to the range.</param>
+        public void SetRange(decimal? low, bool inclusiveLow, decimal? high, bool inclusiveHigh)
+        {
+            bool wasEmpty = IsRangeEmpty;
+            bool lowChanged = !Nullable.Equals(lowField, low);
+            bool inclusiveLowChanged = inclusiveLowField != inclusiveLow;
+            bool highChanged = !Nullable.Equals(highField, high);
+            bool inclusiveHighChanged = inclusiveHighField != inclusiveHigh;
+
+            // Everything is stored before the first event, so no listener sees a mix of the old
+            // and the new range. An equal bound is kept as it is, like in the setters.
+            if (lowChanged)
+                lowField = low;
+            if (highChanged)
+                highField = high;
+            inclusiveLowField = inclusiveLow;
+            inclusiveHighField = inclusiveHigh;
+
+            if (lowChanged)
+                this.RaisePropertyChanged("Low");
+            if (inclusiveLowChanged)
+                this.RaisePropertyChanged("InclusiveLow");
+            if (highChanged)
+                this.RaisePropertyChanged("High");
+            if (inclusiveHighChanged)
+                this.RaisePropertyChanged("InclusiveHigh");
+            RaiseIsRangeEmptyIfChanged(wasEmpty);
+        }
+
+        // IsRangeEmpty has no setter, so whatever changes the range announces it from here.
+        private void RaiseIsRangeEmptyIfChanged(bool wasEmpty)
+        {
+            if (IsRangeEmpty != wasEmpty)
+                this.RaisePropertyChanged("IsRangeEmpty");
+        }
     }
 }
